A block's `placed` and `isTouchingGround` flags go wrong as soon as it touches more than one support. Take a block resting on the Ground that also leans against a Tower block. When it separates from that Tower block, both flags are cleared, even though it still sits on the Ground. The same happens when one of two supporting Tower blocks moves away. The flags should stay set for as long as any qualifying contact remains, and clear only once the block has left every one of them.

Today OnCollisionEnter sets `placed = true` whenever the other object is named "Ground" or tagged "Tower", and sets `isTouchingGround = true` when it is the Ground. OnCollisionExit mirrors this with a plain reset. Any exit from a Ground or Tower object sets both `placed` and `isTouchingGround` to false. The block keeps no record of how many supports it has, so a single exit wipes out state that other contacts still justify.

Take a block lying on the Ground whose side also touches a Tower-tagged block. Both enters fire, and both flags are true. If the neighbouring block then slides away, OnCollisionExit sees a Tower tag and clears both flags, so `isTouchingGround` reads false while the block is still on the floor. A block bridging two Tower blocks has the same problem: losing one of them makes it report `placed = false`.

The fix is to remember which supports are currently in contact and derive the two flags from that record. I will keep two sets of colliders, one for the Ground and one for Tower-tagged objects. On enter, the other collider goes into the matching set. A Ground object counts as ground even if it also carries the Tower tag, which matches the existing rule that only the Ground sets `isTouchingGround`. On exit, the collider is removed from both sets. A small private helper then sets `placed` to whether either set is non-empty and `isTouchingGround` to whether the ground set is non-empty.

I prefer sets of Collider references over two plain counters for a reason the file itself suggests. `changeStatus` re-tags a block, so a neighbour can enter while tagged "Tower" and leave under a different tag. If the exit side re-checked name and tag the way it does today, that exit would be missed and a counter would stay high for good. Removing by collider identity, whatever the current tag, avoids this. Sets also make a repeated enter from the same collider harmless, where a counter would double count. I use `collision.collider` on both sides so the enter and exit keys match.

Exit only recomputes the flags when something was actually removed. I combine the two `Remove` calls with a non-short-circuiting `|` so both always run. This way an exit from an unrelated object, such as a block that never counted as support, leaves the flags alone, as it does now. It also avoids overwriting a value some other script may have set. Unity sends no exit for a collider that is destroyed while in contact, so the helper first prunes entries that compare equal to null. A destroyed Tower block therefore stops counting as support at the next contact change. The sets need System.Collections.Generic, which is the one new import.

Nothing public changes. `placed`, `isTouchingGround` and `playSound` remain public fields with the same names, so code that writes `playSound` or `DataCollection` compiles and behaves as before. The sound, the place/drop logging, the centre-of-mass logging and the ObjectCollision report in OnCollisionEnter are untouched. The existing comment about Ground and Tower contacts still holds and gains a sentence on how the state is now kept.

Two cases show the difference. In the first, the block enters Ground, enters a Tower block, then exits the Tower block. Today that ends with `placed = false` and `isTouchingGround = false`. After the change the ground set still holds the Ground collider, so both stay true. In the second, the block enters Tower blocks A and B and exits A. Today `placed` becomes false. After the change the tower set still holds B, so `placed` stays true and `isTouchingGround` stays false. Exiting B then clears `placed`.

A test should cover both sequences. It should also re-tag a touching block between enter and exit and check that the exit still clears it. Finally, it should destroy a supporting block and confirm that the next contact change no longer counts it.

@@ -6,6 +6,7 @@
  * and total mass.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BlockCollision : MonoBehaviour {
 	public bool playSound = true;		// will keep a sound from being played multiple times
@@ -25,6 +26,10 @@
 	
 	// Drag prematurely
 	public bool placed = false;
+	// supports currently in contact; placed and isTouchingGround are derived from these so that
+	// leaving one support does not clear the state while another one still holds the block
+	private HashSet<Collider> groundContacts = new HashSet<Collider>();
+	private HashSet<Collider> towerContacts = new HashSet<Collider>();
 	
 	void Start () {
 		Logger.Instance.AddLoggableObject(gameObject);
@@ -44,11 +49,13 @@
 		if (collision.transform.name.Equals("Ground") ||
 			collision.transform.tag.Equals("Tower")) {
 			// Contact with Ground or any Tower-tagged object marks the block as placed, but only
-			// Ground sets isTouchingGround.
-			placed = true;
+			// Ground sets isTouchingGround. Each contact is remembered until its own exit.
 			if (collision.transform.name.Equals("Ground") ) {
-				isTouchingGround = true;
+				groundContacts.Add(collision.collider);
+			} else {
+				towerContacts.Add(collision.collider);
 			}
+			updateContactState();
 		}
 		// Sound Detection
 		try {
@@ -98,11 +105,21 @@
 	}
 	
 	void OnCollisionExit (Collision collision) {
-		if (collision.transform.name.Equals("Ground") ||
-			collision.transform.tag.Equals("Tower")) {
-			placed = false;
-			isTouchingGround = false;
+		// Remove by collider whatever its name or tag is now, since a block may have been
+		// re-tagged while in contact; the flags only clear once no support is left.
+		bool removed = groundContacts.Remove(collision.collider)
+			| towerContacts.Remove(collision.collider);
+		if (removed) {
+			updateContactState();
 		}
+	}
+	
+	private void updateContactState() {
+		// destroyed colliders never send an exit, so drop them here
+		groundContacts.RemoveWhere(c => c == null);
+		towerContacts.RemoveWhere(c => c == null);
+		placed = groundContacts.Count > 0 || towerContacts.Count > 0;
+		isTouchingGround = groundContacts.Count > 0;
 	}
 	
 	public void changeStatus(string status) {
